GetSegmentIntersectionPoint returns whichever outline edge comes first in order, so a segment crossing the shape twice can report the far side instead of the side it enters. Let callers ask for the hit closest to point1, while existing calls keep today's result.

GetSegmentIntersectionPoint walks the outline by index and returns true at the first edge that SegmentsIntersection accepts. Its summary admits that this is not the nearest hit. Which point comes back therefore depends on where the outline happens to start, not on the direction of the segment. For a stroke or a probe that starts outside the shape, the useful answer is usually where it enters, and the single-hit method has no way to give that.

I want this to be an opt-in choice on the same method, as a trailing optional argument that is false by default. Making nearest the only behaviour would silently change results for any caller that relies on outline order. Sending callers to GetSegmentIntersectionPoints, which ObstacleShape uses, makes them supply a list just to read one element. One running minimum of the squared distance from point1 is enough here, and squared values order the same way as real distances, so no root is needed.

Take a square outline (0,0), (4,0), (4,4), (0,4) and a segment from (2,5) to (2,-1). The bottom edge is index 0 and is hit at (2,0), squared distance 25; the top edge is index 2 and is hit at (2,4), squared distance 1. Today the result is (2,0). With the new argument left out it is still (2,0), because the loop returns at the first hit. With it set, the loop goes on through every edge and ends with (2,4).

A segment through a corner can hit two edges at the same distance; a strict comparison keeps the earlier edge, which agrees with outline order. A miss must still give false and IntersectionPoint.zero in both modes, so I set that value before the loop. The 0.1 tolerance stays. Existing calls compile as they are, though separately built assemblies need a rebuild because the signature grows. A test should pin the square in both modes, plus a miss.

@@ -228,23 +228,33 @@
 	}
 	
 	/// <summary>
-	/// Returns the first hit in outline order, not the nearest; with no hit it returns false and
-	/// IntersectionPoint.zero.
+	/// Returns the first hit in outline order, or the hit closest to point1 when nearest is true;
+	/// with no hit it returns false and IntersectionPoint.zero.
 	/// </summary>
-	public bool GetSegmentIntersectionPoint(Vector2 point1, Vector2 point2, out IntersectionPoint intersection) {
+	public bool GetSegmentIntersectionPoint(Vector2 point1, Vector2 point2, out IntersectionPoint intersection, bool nearest = false) {
 		int shapePointsLength = _shapePoints.Length;
+		bool found = false;
+		float minDist = 0f;
+		intersection = IntersectionPoint.zero;
 		
 		for (int index = 0; index < shapePointsLength; index++) {
 			ShapePoint shapePoint1 = _shapePoints[index];
 			ShapePoint shapePoint2 = _shapePoints[(index + 1) % shapePointsLength];
 			
-			if (i.SegmentsIntersection(point1, point2, shapePoint1, shapePoint2, out intersection, 0.1F)) {
-				return true;
-			}
-		}
-		
-		intersection = IntersectionPoint.zero;
-		return false;
+			IntersectionPoint hit;
+			if (i.SegmentsIntersection(point1, point2, shapePoint1, shapePoint2, out hit, 0.1F)) {
+				float dist = i.DistanceSquared(point1, new Vector2(hit.x, hit.y));
+				// Equal distances keep the earlier edge.
+				if (!found || dist < minDist) {
+					intersection = hit;
+					minDist = dist;
+					found = true;
+				}
+				if (!nearest) return true;
+			}
+		}
+		
+		return found;
 	}
 	
 	public bool GetSlices(IntersectionPoint inP1, IntersectionPoint inP2, out SliceInfo res) {
